The item chain row only works while the chain is no longer than the row. Once the player goes one level deeper than there are slots, the display fails with an index error instead of showing where they are. Long chains should show their most recent ids, with the current one still marked as current, and a scene should optionally be able to show a marker when earlier ids are hidden. Stepping back must keep working on the whole chain, one level at a time. Chains that already fit, and scenes without a marker, should look as they do today.

The row treats a position in the chain and a position on screen as the same number. `TreeData` sets `curIndex` to the last position in the list, lights the icon at that same position, and then copies each id into the slot with the same index. That holds while the list has no more entries than the scene has slots and icons, and nothing in these lines handles a longer one properly.

The loop does show that somebody thought about long lists, because it tests `i > m_stuff.Length` and pulls `i` back to `m_stuff.Length`. That does not help. An index equal to the length already lies one past the last slot, the test lets it through, and the value it assigns is that same invalid index. The icon line above the loop has no check of any kind, so with equally long arrays it is the first thing to fail.

Take three slots, three icons and the list [10, 20, 30, 40]. Today `curIndex` becomes 3 and `m_curIcon[3]` throws, so no slot is filled and the code that decides on the return button is never reached. If the scene happens to have more icons than slots, the first three ids are placed and then `m_stuff[3]` throws, because 3 is not greater than 3.

What a player needs from this row is where they are now and how they came to it. So I want a long chain to show its tail: the same list should put 20, 30 and 40 into slots 0 to 2 and light icon 2. Merely correcting the clamp would stop the exception but show the oldest ids, or keep overwriting the last slot, and the current mark would still have no sensible place to go.

The calculation is small. `FirstShownIndex` takes the number of ids and returns how many of them must be left out at the front, never below zero. Each id then goes to slot `i - firstIndex`, and the current icon is `curIndex - firstIndex`. For [10, 20, 30] with three slots the offset is 0, so icon 2 is lit and slots 0 to 2 get the same ids as before. For the four-entry list the offset is 1. The row length is the smaller of the two array lengths, since a current entry needs both a slot and an icon; any list that displays today fits within both, so its result does not move.

It would be tempting to cut the list down to the visible part first and leave the rest of the method alone. That would break stepping back. `ReturnToUpper` uses `curIndex` to remove an entry from both `itemIds` and `parts`, and then looks at `parts[curIndex - 1]`. With a shortened copy `curIndex` would be 2 in the four-entry case, and removing at 2 from the full list would drop 30 rather than 40. So `curIndex` stays a position in the whole chain, and only the drawing subtracts the offset. I want the field's description and the comment at the removal to say so, because the two kinds of index now differ.

Hiding the early ids without a hint could make the row look as if the chain started at 20. I therefore add an optional object, `m_moreIcon`, which is active only when the offset is above zero. Scenes that exist already have nothing assigned to it, so `ShowMoreIcon` does nothing when it is unset. That check is what lets the new field go in without touching any scene. A row that never gets the marker still shows the tail correctly.

The marker also has to go away again. `TreeData` sets it for every non-empty list, but an empty list skips that whole block. `ResetWidget` already hides every slot and every icon, so the marker belongs there too; it probably runs at the start of each rebuild, which makes an empty list leave no stale marker behind. The condition on the return button needs no attention, since it compares `curIndex` with zero and that value keeps its meaning.

Stepping back from [10, 20, 30, 40] removes the entry at 3 and leaves [10, 20, 30]. When that list reaches `TreeData`, the offset falls to 0, 10 comes back into slot 0 and the marker is hidden, so the row slides back with no extra state to keep. The smallest case works as well: with one slot and [10, 20] the offset is 1, slot 0 shows 20 and icon 0 is lit. A scene with no slots or no icons at all still fails on a non-empty list, as it does now, and I leave that as a setup mistake.

A test should pin down the boundary: three ids in three slots give no marker and the same placement as today, and four ids give 20, 30, 40 with icon 2 lit and the marker active. It should then step back once from four ids and check that 40 is the entry that goes. Two more cases are worth having: a scene without a marker assigned, and an empty list arriving after a long one, which should leave the marker hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a chain of item ids as a row of slots, with the last one marked as current, and can step
- * back one level by trimming that chain in the tree's stored values. TreeData rebuilds the display
+ * back one level by trimming that chain in the tree's stored values. When the chain has more ids
+ * than the row has slots, only the latest ids are shown and an optional marker stands for the
+ * earlier ones, which stay in the stored chain. TreeData rebuilds the display
  * from a pushed list of ids. ReturnToUpper reads "_saveItemIdList" and "_switchPart", drops the
  * current entry and sets the part flags from the previous entry. It then pushes that entry's item
  * data and the shortened list back out.
@@ -16,7 +18,13 @@
     public GameObject[] m_curIcon;
     public UIButton m_returnBtn;
     /// <summary>
+    /// Optional marker, shown while earlier entries are hidden because the chain is longer than
+    /// the row. May be left unassigned.
+    /// </summary>
+    public GameObject m_moreIcon;
+    /// <summary>
     /// Index of the last entry in the latest list; ReturnToUpper removes the entry at this index.
+    /// It counts from the start of the whole chain, not from the first slot shown.
     /// </summary>
     int curIndex = 0;
 
@@ -26,17 +34,20 @@
         List<int> stuff = data as List<int>;
         if (stuff.Count > 0)
         {
-            // For example, the list [10, 20, 30] gives curIndex 2, lights icon 2, fills slots 0 to
-            // 2 and shows the return button.
+            // For example, with three slots the list [10, 20, 30] gives curIndex 2, lights icon 2,
+            // fills slots 0 to 2 and shows the return button. The list [10, 20, 30, 40] gives
+            // curIndex 3, still lights icon 2, fills the slots with 20, 30 and 40 and shows the
+            // marker for the hidden 10.
             curIndex = stuff.Count - 1;
-            m_curIcon[stuff.Count - 1].SetActive(true);
-            for (int i = 0; i < stuff.Count; i++)
+            int firstIndex = FirstShownIndex(stuff.Count);
+            m_curIcon[curIndex - firstIndex].SetActive(true);
+            for (int i = firstIndex; i < stuff.Count; i++)
             {
-                if (i > m_stuff.Length)
-                    i = m_stuff.Length;
-                m_stuff[i].gameObject.SetActive(true);
-                m_stuff[i].SetItemId(stuff[i], false);
+                int slot = i - firstIndex;
+                m_stuff[slot].gameObject.SetActive(true);
+                m_stuff[slot].SetItemId(stuff[i], false);
             }
+            ShowMoreIcon(firstIndex > 0);
             // The return button appears only when there is an earlier entry to go back to.
             if (curIndex > 0)
             {
@@ -46,6 +57,25 @@
             {
                 m_returnBtn.gameObject.SetActive(false); 
             }
+        }
+    }
+
+    /// <summary>
+    /// Index of the chain entry that goes into slot 0, so that the last entry always fits in the
+    /// row. It is 0 as long as the whole chain fits.
+    /// </summary>
+    int FirstShownIndex(int count)
+    {
+        // The current entry needs both a slot and an icon, so the shorter array sets the limit.
+        int rowLength = Mathf.Min(m_stuff.Length, m_curIcon.Length);
+        return Mathf.Max(0, count - rowLength);
+    }
+
+    void ShowMoreIcon(bool show)
+    {
+        if (m_moreIcon != null)
+        {
+            m_moreIcon.SetActive(show);
         }
     }
 
@@ -59,6 +89,7 @@
         {
             m_curIcon[i].SetActive(false);
         }
+        ShowMoreIcon(false);
     }
 
     //返回上一级
@@ -72,7 +103,8 @@
             parts = Value<List<int>>("_switchPart");
             // Removing at curIndex leaves curIndex - 1 in place, so [10, 20, 30] with curIndex 2
             // becomes [10, 20] and item 20 is pushed. A part value other than 2 or 3 leaves the
-            // part flags unchanged.
+            // part flags unchanged. Both lists hold the whole chain, so curIndex is used as it is
+            // even when the row shows only the latest entries.
             itemIds.RemoveAt(curIndex);
             parts.RemoveAt(curIndex);
             if (parts[curIndex - 1].Equals(2))
